In the account picker dialog, there is no way to see just the accounts that are already selected. Ticks are scattered through the whole list, and narrowing by app, proxy or text can leave picked rows out of view, so the footer count is the only summary of what will be confirmed. That is risky when the result feeds something like a batch delete. When several accounts can be picked, let the user switch the list to selected accounts only, alongside the existing filters. The user should never be stranded in that view once nothing is selected. Single-pick dialogs stay as they are.

The toolbar offers three ways to narrow the grid, and all of them describe the account: its app, its proxy and its text. None describes the one thing this dialog exists to produce, which is the selection. `OnSelectedChanged` stores the set in `Value` and passes it to the parent, and `Submit` returns `Value` as the result, but `_quickFilter` never looks at `Value`. A user who ticks rows under one app and then switches to another has picks that are out of view, with only a number in the footer to represent them.

This matters because of what callers do with the result. One caller opens the dialog for a batch delete, where a forgotten tick is expensive. Another passes a `Value` that already contains an account, so a selection can exist before the user has touched anything, and finding that row in a long list means scrolling for it.

The filter is the natural place for this. I add a private `SelectedOnly` flag, and `_quickFilter` rejects any account that `Value` does not contain while the flag is on. The lambda already reads component state at the moment the grid calls it, and a toolbar handler bound to this component already causes the re-render that reapplies it. The alternative is to narrow the sequence given to the grid as its items, but that creates a second filtering path beside the first and probably risks the grid dropping selected items that leave its source. A separate list of picks would duplicate the columns for little gain.

I combine the new test with the others by AND, as the app and proxy tests already are. Take A with app "tiktok", B with "facebook" and C with "tiktok", no proxy or search text, and `Value` holding A and B. With `App` null, the present filter accepts all three, and nothing the user can set yields exactly A and B. With the flag on, C fails the `Value.Contains` check and A and B remain. If `App` is then "tiktok", the present filter gives A and C, while the new one gives only A. The footer still says two in that case, which is right, because the count describes the selection and not the rows in view.

The check reads `Value` live instead of a copy taken when the button is pressed. Unticking a row in this view therefore makes it disappear at once. A copy would keep the row around for an easy re-tick, but the list would then disagree with what `Submit` returns, and agreement is the point of the view. A row unticked by mistake can be found again by switching the view off.

The awkward case is unticking the last row. With the flag still on, every account would fail the check and the grid would go blank. `OnSelectedChanged` therefore clears the flag when the incoming set has a `Count` of 0, and it does so before notifying the parent, so the full list, subject to the other filters, returns on the next render. For the same reason the button is disabled while `Value` is empty, so the view cannot be entered with nothing to show.

The button goes after the search field and is rendered only when `MulitSelect` is true, since a single pick hardly needs a review mode. It is filled when active and outlined otherwise, so the state is readable at a glance. The flag starts as false, which means the dialog opens with the same rows as today. The one visible difference on opening a multi-select dialog is the extra button, and any test that locates buttons by position should be checked for that. The comments that list the toolbar fields and the filter's conditions need to mention the new one as well.

A test should open the dialog with one preselected account among several, press the button and expect only that row, then untick it and expect the full list back with the button disabled. A second case should combine the view with an app choice and expect the intersection. A third should open the dialog with `MulitSelect` false and expect no such button.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user picks one or more aggregation accounts from a grid, with a
- * toolbar that narrows the rows by app, by proxy and by free text. The toolbar handlers only write
- * the private fields App, Proxy and SearchString. Each handler is bound to this component, so the
+ * toolbar that narrows the rows by app, by proxy and by free text, and in multi-select mode also
+ * to the accounts already selected. The toolbar handlers only write the private fields App, Proxy,
+ * SearchString and SelectedOnly. Each handler is bound to this component, so the
  * component re-renders afterwards and the grid reapplies _quickFilter. The grid's selection flows
  * through OnSelectedChanged into Value and out to the parent through ValueChanged. The footer
  * shows Value.Count, and Submit returns Value as the dialog result.
@@ -85,22 +86,38 @@
     string AppLabel => ("应用 " + App).Trim();
     string SearchString = null!;
     /// <summary>
+    /// True limits the grid to the accounts in Value, so the user can review the selection before
+    /// confirming it. The toolbar button toggles it.
+    /// </summary>
+    bool SelectedOnly;
+    /// <summary>
     /// Stores the grid's new selection set and forwards the same instance to the parent, so two-way
-    /// binding on Value stays in step.
+    /// binding on Value stays in step. An empty selection also ends the selected-only view.
     /// </summary>
     async Task OnSelectedChanged(HashSet<AggregationAccount> selects)
     {
         Value = selects;
+        // With nothing selected the selected-only view would be a blank grid, so the other rows
+        // come back.
+        if (selects.Count == 0)
+        {
+            SelectedOnly = false;
+        }
         await ValueChanged.InvokeAsync(Value);
     }
 
     /// <summary>
-    /// Rebuilt on each access, but the lambda reads App, Proxy and SearchString when the grid calls
-    /// it, so it always reflects the latest toolbar state. The app and proxy tests are ANDed, and
-    /// the text test passes if any one of three fields matches.
+    /// Rebuilt on each access, but the lambda reads SelectedOnly, App, Proxy and SearchString when
+    /// the grid calls it, so it always reflects the latest toolbar state. The selected-only, app
+    /// and proxy tests are ANDed, and the text test passes if any one of three fields matches.
     /// </summary>
     Func<AggregationAccount, bool> _quickFilter => x =>
     {
+        // Reads Value live, so a row that is unticked in this view leaves it at once.
+        if (SelectedOnly && !Value.Contains(x))
+        {
+            return false;
+        }
         if (App != null && x.App != App)
         {
             return false;
@@ -240,6 +257,20 @@
         builder.AddComponentParameter(23, "Value", SearchString);
         builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchString = value));
         builder.CloseComponent();
+
+        // A single pick needs no review, so the toggle exists only in multi-select mode.
+        if (MulitSelect)
+        {
+            builder.OpenComponent<MudButton>(25);
+            builder.AddComponentParameter(26, "Color", Color.Primary);
+            // Filled marks the selected-only view as active.
+            builder.AddComponentParameter(27, "Variant", SelectedOnly ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(28, "Class", "flex-none");
+            builder.AddComponentParameter(29, "Disabled", Value.Count == 0);
+            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedOnly = !SelectedOnly));
+            builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(b => b.AddContent(0, "仅看已选")));
+            builder.CloseComponent();
+        }
     }
 
     void RenderColumns(RenderTreeBuilder builder)
